The range dialog can only be closed with the mouse. Enter does not confirm the range and Escape does not back out, even though the form already routes key presses through itself first. Enter should act like OK and Escape like Cancel, so a range can be typed and confirmed from the keyboard.

In the designer setup the form is built with KeyPreview set to true, so the form is meant to see key presses before its controls do. Yet nothing listens for them. Only the Load event is hooked at form level, and neither AcceptButton nor CancelButton is assigned. Load puts the focus on numUpDwEnd. A user who types an end value and presses Enter therefore gets nothing. Escape does nothing either. The buttons are the only way out.

I want a KeyDown handler on the form that maps Enter to btnOK.PerformClick() and Escape to btnCancel.PerformClick(). I prefer this to assigning AcceptButton and CancelButton because it uses the KeyPreview setting the form already has. PerformClick also goes through the existing Click handlers, so the rules stay in one place. Enter copies the spinners into mStartLine and mEndLine exactly as OK does, and Escape leaves them untouched exactly as Cancel does. Because the buttons carry DialogResult.OK and DialogResult.Cancel, PerformClick should also give a caller using ShowDialog the same result as a mouse click. I set Handled and SuppressKeyPress so the edit box does not also get the keystroke and beep.

One edge case is text that has been typed into a spinner but not yet committed. Reading NumericUpDown.Value validates any pending user edit, so btnOK_Click should pick up the typed number and clamp it to Minimum and Maximum as usual. Take a start of 5 and an end of 20, with "30" typed into the end spinner and then Enter. Today the dialog stays open. With the handler it closes, and EndLine becomes 30 in line mode. In page mode it also becomes 30, since the page maximum lets pages up to 200 fit. When a button has the focus, Enter is probably handled by the button itself before KeyDown runs, which still does the right thing.

A test should check three cases. Enter with edited values commits them. Escape keeps the caller's StartLine and EndLine. Other keys, such as digits, still reach the spinners.

@@ -122,6 +122,28 @@
         }
 
         /// <summary>
+        ///  KeyDown
+        /// </summary>
+        private void WsExport_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                // Enter commits the spinners the same way as the OK button.
+                case Keys.Enter :
+                    btnOK.PerformClick();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+                // Escape leaves StartLine and EndLine as the caller set them, like Cancel.
+                case Keys.Escape :
+                    btnCancel.PerformClick();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         ///  radBtnParts.CheckedChanged
         /// </summary>
         private void radBtnParts_CheckedChanged(object sender, EventArgs e)
@@ -313,6 +335,7 @@
             this.Name = "WsExport";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Load += new EventHandler(this.WsExport_Load);
+            this.KeyDown += new KeyEventHandler(this.WsExport_KeyDown);
             ((ISupportInitialize)(this.numUpDwEnd)).EndInit();
             ((ISupportInitialize)(this.numUpDwStart)).EndInit();
             this.grpBoxKind.ResumeLayout(false);
